On the PvP mode selection screen, the rules for dead race and royal race are scattered. Each mode's required number of sets is written twice, once to decide the lock and once for the lock text, so the two can drift apart when the balance changes. Tapping a mode without enough energy also changes whether players collide, although no match starts.

Each set-gated mode should have its rules stated once, and everything on its tile should follow from them. Player collisions should change only when a match is really about to open. Thresholds, lock texts and tap targets stay as they are.

The screen has two tiles gated by grabbed sets, and each has its own method. CreateDeadRaceItem compares the collected count with 3 and, when the count is too low, passes another literal 3 to CreateCollectionLockedItem. CreateRoyalRaceItem does the same with 20 and 20. Nothing ties the number that decides to the number that is handed over for display, so the agreement between them rests on whoever edits the file next.

The way this goes wrong is easy to picture. Suppose someone raises dead race to 5 sets and changes only the comparison. A player with 4 sets then gets a locked tile whose total is still 3, so the requirement looks met while the tile refuses to open. Changing only the other literal gives the reverse: the tile opens at 3 while the lock has been asking for 5. Neither slip fails to compile, and both are visible to players.

The second problem sits in the launch path. The Physics.IgnoreLayerCollision call on the Player layer runs before the game mode entry is looked up and before the energy fee is tried. The comment there admits it: the setting changes even when the no-energy path returns. That is global physics state, so a tap that ends in a refusal still leaves something behind.

Both problems have the same root, which is that a mode has no single description. Its threshold sits in a comparison and again in an argument, its collision flag sits inside a tap lambda, and the fact that royal race cannot be played yet is expressed only by which helper its method happens to call. I want one small object per gated mode that holds these facts, one method that turns such an object into a tile, and a launch that applies the collision flag at the moment it matters.

I considered simply adding two constants for 3 and 20. That would cure the doubled literals, but it would keep two methods with nearly the same shape: read the count, compare, return either the mode's own tile or the collection lock. The only real difference between them is what happens once enough sets are grabbed. A rules object captures that difference as data, and a third gated mode then needs an entry and one line in CreateChooseMode instead of another copy of the method.

The rules type is a private nested class with four fields: requiredSets, comingSoon, gameType and playerCollisions. DeadRaceRules holds 3, GameType.DeadRace and collisions on. RoyalRaceRules holds 20 and comingSoon. Both are static readonly, because they are fixed settings and not state of one scene instance. That also means they exist before the constructor runs, so it does not matter how early the view asks for its model.

Royal race needs some care, since the code names no game type for it. I do not want to guess at an enum member, so its entry leaves gameType unset and the field's comment says it is not read while comingSoon is true. The tile method must honour that: it returns the coming-soon tile before it reaches the branch that reads gameType and playerCollisions. The default value therefore never gets into a match.

The order of the checks in the shared method is the part to get right. The collection lock comes first, then coming soon, then the playable tile. If coming soon were tested first, a player with few sets would see the royal race tile as coming soon instead of as a collection goal, which is not what happens today. The present comparisons are "at least" tests, so I turn them into collected < rules.requiredSets for the lock, which is the exact complement and keeps the boundary where it is.

Some values confirm it. With 2 grabbed sets, the present dead race method fails collected >= 3 and calls the lock helper with 2 and 3; the new method finds 2 < 3 and calls the same helper with 2 and 3. With 3 sets the old comparison passes and builds the unlocked tile, and the new one finds 3 < 3 false, skips comingSoon because it is false for dead race, and builds an unlocked tile with an empty lockText. For royal race, 19 sets gives the lock with 19 and 20 both ways, and 20 sets gives the coming-soon tile both ways.

Race stays outside this description on purpose. Its tile takes no set count, and the file header says it unlocks with the tutorial chapter, so a requiredSets field would mean nothing for it. Pulling it in would force a second kind of gate into the rules object just for symmetry. Its line in CreateChooseMode keeps calling its own method, and the launch method keeps its parameters, so the race tile needs no change.

For the launch, I move the layer lookup and the IgnoreLayerCollision call to just after the pvpmenu_playrace interaction, right before the bundle is built. By then the no-energy branch has already returned. As an example, take a player who has run a race, so the Player layer ignores itself, and who then taps dead race without energy. Today the call runs with ignore set to false and collisions come back on, although only the no-energy screen opens. Afterwards the layer keeps ignoring itself until a match actually starts.

The move has one more effect worth knowing. Enumerable.First throws when the database has no entry for the chosen game type, and today the physics setting has already changed by then. With the new order that failure leaves physics alone too; the exception itself is the same. Every launch that gets through still sets the flag before router.OpenPvpPlayground, so the playground finds the same collision state as now. I cannot say from here whether another scene relies on the leaked setting, but it would be odd if one did, and that is worth a quick check.

Two comments would become false and have to follow the code. The file header says collisions are set and then the fee is paid, so I reword it to put the fee first. The note beside the physics call explains that it runs before the energy check, so it moves with the call and states the new order instead. Outside the class nothing has to adapt: AppRouter creates the scene with a parameterless constructor, and that remains valid.

A test should pin the boundaries: dead race at 2 and 3 sets, royal race at 19 and 20, checking unlocked and the numbers given to the lock text. It should also check that royal race at 20 stays locked. For the launch, it should set the Player layer's self-collision to a known state, tap dead race once with the fee refused and once with it accepted, and read the state back with Physics.GetIgnoreLayerCollision. Only the accepted tap may change it. The scene resolves its services through Locator, so such a test probably needs stand-ins registered there first.

@@ -2,8 +2,8 @@
  * Builds the PvP mode selection screen with three mode tiles, the player's name and rating, and a
  * stats line. Race unlocks once the tutorial chapter is complete. Dead race needs at least 3
  * grabbed sets. Royal race shows a collection lock below 20 sets and a coming-soon lock from 20
- * on. Tapping an unlocked mode first checks that the scene is running, then sets player-layer
- * collisions and pays the mode's energy fee. If the fee is paid it opens the PvP playground,
+ * on. Tapping an unlocked mode first checks that the scene is running, then pays the mode's
+ * energy fee. If the fee is paid it sets player-layer collisions and opens the PvP playground,
  * otherwise the no-energy screen. The constructor subscribes to PvpManager stats events, and
  * OnDrop unsubscribes and disconnects.
  */
@@ -41,6 +41,40 @@
         private readonly TutorialChapterLogic m_tutorialChapterLogic = DraneTro.Unity.Locator.Resolve<Assets.game.logic.tutorialChapter.TutorialChapterLogic>();
 
         /// <summary>
+        /// Rules of one mode gated by grabbed sets: what opens its tile and how its match is run.
+        /// </summary>
+        private class CollectionModeRules
+        {
+            /// <summary>Grabbed sets needed to pass the collection lock.</summary>
+            public int requiredSets;
+
+            /// <summary>
+            /// The mode cannot be played yet. While this is true, gameType and playerCollisions
+            /// are not read.
+            /// </summary>
+            public bool comingSoon;
+
+            /// <summary>Game type the match is started with.</summary>
+            public GameType gameType;
+
+            /// <summary>Whether players collide with each other during the match.</summary>
+            public bool playerCollisions;
+        }
+
+        private static readonly CollectionModeRules DeadRaceRules = new CollectionModeRules
+        {
+            requiredSets = 3,
+            gameType = GameType.DeadRace,
+            playerCollisions = true
+        };
+
+        private static readonly CollectionModeRules RoyalRaceRules = new CollectionModeRules
+        {
+            requiredSets = 20,
+            comingSoon = true
+        };
+
+        /// <summary>
         /// Text for the stats line. It starts empty and is written by OnAppStats.
         /// </summary>
         private readonly IMutableAtom<string> m_stats;
@@ -96,8 +130,8 @@
                 rating = m_account.rating.ToString(),
                 onEditProfile = OnEditProfile,
                 race = CreateRaceModeItem(Key.Of("race")),
-                deadRace = CreateDeadRaceItem(Key.Of("deadrace")),
-                royalRace = CreateRoyalRaceItem(Key.Of("royalrace")),
+                deadRace = CreateCollectionModeItem(Key.Of("deadrace"), DeadRaceRules),
+                royalRace = CreateCollectionModeItem(Key.Of("royalrace"), RoyalRaceRules),
             };
         }
 
@@ -132,43 +166,29 @@
            
         }
 
-        private PvpChooseModeItem CreateDeadRaceItem(Key key)
+        /// <summary>
+        /// Builds the tile of a mode gated by grabbed sets. The same requiredSets decides the
+        /// lock and is shown in its text.
+        /// </summary>
+        private PvpChooseModeItem CreateCollectionModeItem(Key key, CollectionModeRules rules)
         {
             int collected;
             GetCollectionInfo(out collected);
 
-            // With 2 grabbed sets the tile is locked, reads 2 of 3 and opens the sets screen on
-            // tap. With 3 or more, dead race unlocks and runs with player collisions on.
-            if (collected >= 3)
-            {
-                return new PvpChooseModeItem(key)
-                {
-                    unlocked = true,
-                    lockText = string.Empty,
-                    onTap = () => LoadRacePvPMode(GameType.DeadRace, true)
-                };
-            }
-            else
-            {
-                return CreateCollectionLockedItem(key, collected, 3);
-            }
-        }
-
-        private PvpChooseModeItem CreateRoyalRaceItem(Key key)
-        {
-            int collected;
-            GetCollectionInfo(out collected);
-
-            // From 20 sets on royal race shows "coming soon" and does nothing on tap; fewer show
-            // the collection lock against a target of 20.
-            if (collected >= 20)
-            {
+            // The collection lock goes first, so a mode that is coming soon still shows its
+            // collection goal until enough sets are grabbed.
+            if (collected < rules.requiredSets)
+                return CreateCollectionLockedItem(key, collected, rules.requiredSets);
+
+            if (rules.comingSoon)
                 return CreateComingSoonLockedItem(key);
-            }
-            else
-            {
-                return CreateCollectionLockedItem(key, collected, 20);
-            }
+
+            return new PvpChooseModeItem(key)
+            {
+                unlocked = true,
+                lockText = string.Empty,
+                onTap = () => LoadRacePvPMode(rules.gameType, rules.playerCollisions)
+            };
         }
 
         /// <summary>
@@ -219,12 +239,6 @@
 
             LevelsDb db = LevelsDb.Load();
             D.Log("[PvpChooseModeScene]", db);
-            // The Player layer's collision with itself is global physics state. Dead race passes
-            // true, so collisions stay enabled; race passes false, so players pass through each
-            // other. This runs before the energy check, so the setting changes even when the
-            // no-energy path returns.
-            int playersLayer = LayerMask.NameToLayer("Player");
-            Physics.IgnoreLayerCollision(playersLayer, playersLayer, !usePlayerCollisions);
             // Enumerable.First throws InvalidOperationException if the database has no game mode
             // of this type.
             var task = db.GameModes.First(x => x.GameType == gameMode);
@@ -239,6 +253,12 @@
             }
 
             m_analytics.FirstInteraction("pvpmenu_playrace");
+            // The Player layer's collision with itself is global physics state. Dead race passes
+            // true, so collisions stay enabled; race passes false, so players pass through each
+            // other. This runs only after the fee is paid, so a refused start leaves the setting
+            // as it was.
+            int playersLayer = LayerMask.NameToLayer("Player");
+            Physics.IgnoreLayerCollision(playersLayer, playersLayer, !usePlayerCollisions);
             // The bundle carries a freshly resolved account, the PvP settings, the chosen mode
             // entry, the bot configuration and the game type into the playground.
             PvpGameBundle bundle = new PvpGameBundle(Locator.Resolve<IAccount>(), db.Pvp, task, db.BotConfiguration,
